The reward points page does not show data it is given after it is built. Assigning Item or listPromotion once the page exists leaves bound views on the value they first read, which for a newly built page is nothing. Changing the balance, name or date of an entry already in the list has the same problem: its cell keeps the old text. Views bound to these properties, and cells bound to an entry, should follow later assignments, so customers never see an empty list or a stale balance. Property names and types must stay as they are.

The page sets BindingContext to itself, so a binding with a path such as listPromotion reads straight from the page's own properties. Those properties, Item and listPromotion, are plain auto-properties: a setter stores the value and tells nobody. A binding reads its source once when the context is applied and afterwards only when the source reports a change, so everything assigned later is silently missed.

The timing makes this worse than an occasional stale value. The context is set inside the constructor, and nothing gives either property a value before that, so both are null when bindings are first applied. Callers elsewhere in the program build the page with no arguments and push it, so any data can only arrive after construction. Even an object initializer would run too late, because it executes once the constructor has returned.

The same gap exists one level down. Each cell has its own list item as binding context, and the labels bind to DateString, NameShow and Balance on Promotion. That class is a bare holder of four auto-properties without an event, so a cell already on screen cannot learn that its entry has changed. Fixing only the page would let a new list appear while leaving a corrected balance invisible in an existing row. Both halves belong to one problem, so I want to solve them together.

For the page, the base class already does most of the work. ContentPage derives from BindableObject, which implements INotifyPropertyChanged and offers a protected OnPropertyChanged that takes the calling member's name by default. I only need backing fields and setters that store the value and then call it. Calling it without an argument reports exactly "Item" or "listPromotion", including the lower-case first letter that a binding path has to match.

Take a freshly constructed page that then receives a listPromotion with two entries. Under the present lines the getter returns the two-entry list, but no event fires, so a list view bound to that path still holds the null it read at construction and shows no rows. With the new setter the field is stored first and the notification follows, so the binding reads the property again and hands the view the two-entry list. Storing before notifying matters, since a listener that reads the property during the event must see the new value.

I considered setting BindingContext to null and back after every assignment. That forces all bindings to be evaluated again, but it puts the burden on whoever assigns the data and refreshes far more than the one property that changed. Changing listPromotion to an ObservableCollection is the other obvious route, and it would report additions as well. However, the property is public and typed as List<Promotion>, so code that assigns a List to it would stop compiling. Keeping the type and notifying on assignment fixes the fault without that risk.

This leaves one limit that should be stated plainly: List still reports nothing when an entry is added to it in place. Assigning the same instance again probably does not help either, because the target sees an equal value and treats it as unchanged. The summary on listPromotion therefore has to advise assigning a new list when entries are added. The existing summary, which says assignment raises no notification, becomes false and must be replaced.

I do not compare old and new values in the two page setters. For Item, which is typed as object, there is a small benefit: if the object's contents change and the same reference is assigned again, a binding that goes deeper into Item gets a chance to read the inner value afresh. The cost is an occasional redundant notification, and a two-way binding should not loop on it, because setting a bindable property to the value it already has does not normally propagate further.

Promotion cannot lean on BindableObject without becoming a heavier type, so it implements INotifyPropertyChanged directly. Four properties need the same store-and-notify step, and one small private helper that takes the field by reference keeps them consistent. It returns early when the string is unchanged, which is cheap and avoids relaying out a cell for nothing. The helper gets the property name from CallerMemberName, so the interface and the attribute require two more namespaces from the standard library. I include TitleShow even though this template does not read it, because a holder that reports three of its four properties would be a trap for the next template.

Consider an entry whose Balance is "120" while its cell is on screen, and then becomes "95". Today the property holds "95" but the label goes on showing "120" until the cell happens to be bound again. Under the new setter the helper sees two different strings, stores "95" and raises PropertyChanged with the name "Balance", so the label reads "95". Setting "95" a second time finds equal strings and raises nothing. Values pass through untouched, so there is still no formatting of the balance.

Compatibility looks sound. The property names, their types and their public getters and setters remain, and Promotion keeps its implicit parameterless constructor, so object initializers written against it still compile. A serializer that fills the public properties would go through the same setters, and with no subscribers the null-conditional invoke does nothing. One thing remains to be checked: code that fills these properties after a service call should assign them on the main thread, since an assignment can now update views immediately.

A test should subscribe to PropertyChanged on a page, assign listPromotion and Item, and expect one event per assignment with the exact property name and the new value already readable. For Promotion it should cover all four properties, confirm that an equal string raises no event, and confirm that going from a value to null does raise one. A label bound to Balance on a Promotion gives a useful end-to-end check, going from "120" to "95" without its context being reset. The nearby comments on the binding contexts should also mention this behaviour, since it now explains how later data reaches the screen.

@@ -3,11 +3,14 @@
  * page its own binding context, so bindings that inherit that context resolve against Item and
  * listPromotion. CreateRewardItemTemplate builds a list cell layout whose labels bind by name to
  * the DateString, NameShow and Balance strings of each item, as carried by the nested Promotion
- * type.
+ * type. Assigning Item or listPromotion, or a string of a Promotion, updates the views bound to
+ * it.
  */
 using LORVORIX.MobileCustomer.Config;
 using LORVORIX.MobileCustomer.Model;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LORVORIX.MobileCustomer.Resources;
@@ -29,23 +32,43 @@
             // the resources.
             Title = "reward" + " " + "point";
             // With the page as binding context, a path such as listPromotion resolves against this
-            // page's own properties.
+            // page's own properties and follows later assignments to them.
             BindingContext = this;
             this.BackgroundColor = Color.White;
 		}
 
-        public object Item { get; set; }
+        private object _item;
+        private List<Promotion> _listPromotion;
+
+        public object Item
+        {
+            get { return _item; }
+            set
+            {
+                _item = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
-        /// Assigning this raises no change notification and List reports no additions, so bound
-        /// views keep the value present when the binding was applied.
+        /// Assigning this raises a change notification, so bound views show the new list. List
+        /// itself reports no additions; to show added entries, assign a new list.
         /// </summary>
-        public List<Promotion> listPromotion { get; set; }
+        public List<Promotion> listPromotion
+        {
+            get { return _listPromotion; }
+            set
+            {
+                _listPromotion = value;
+                OnPropertyChanged();
+            }
+        }
 
         private DataTemplate CreateRewardItemTemplate()
         {
             // The factory runs once per realized cell, so each cell gets its own view tree, and
-            // the cell's binding context is its list item, not the page.
+            // the cell's binding context is its list item, not the page. A realized cell follows
+            // its item through the notifications the item raises.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -169,16 +192,48 @@
         }
 
         /// <summary>
-        /// Plain string holder with no change notification; TitleShow is not read by this template.
+        /// String holder that notifies when a string changes; TitleShow is not read by this template.
         /// </summary>
-        public class Promotion
-        {
-            public string NameShow { get; set; }
-            public string TitleShow { get; set; }
-            public string Balance { get; set; }
-
-
-            public string DateString { get; set; }
+        public class Promotion : INotifyPropertyChanged
+        {
+            private string _nameShow;
+            private string _titleShow;
+            private string _balance;
+            private string _dateString;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string NameShow
+            {
+                get { return _nameShow; }
+                set { SetText(ref _nameShow, value); }
+            }
+
+            public string TitleShow
+            {
+                get { return _titleShow; }
+                set { SetText(ref _titleShow, value); }
+            }
+
+            public string Balance
+            {
+                get { return _balance; }
+                set { SetText(ref _balance, value); }
+            }
+
+            public string DateString
+            {
+                get { return _dateString; }
+                set { SetText(ref _dateString, value); }
+            }
+
+            private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+            {
+                if (field == value)
+                    return;
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
